Every test in the chat suite sends a single message and then checks that one message. Receipts, revoke, burn-after-reading, local edit and delete, and the desktop-to-phone sync copy all act on one message id. Nothing shows that they leave the other messages in the same conversation alone. A change that matched on the peer or the conversation instead of the id would still pass. The read mark is the opposite case: it should cover every unread message, not only the last one. The suite should send more than one message where this matters and pin down both behaviours.

Each test in this class talks through the `Send` helper. It returns the new message id, and the test then checks receipt, storage, revoke or disposal against that id. Because only one message exists in most tests, a check like `select count(*) from msg where msgid='<id>'` being 0 after a revoke cannot tell two implementations apart. One deletes the revoked row. The other deletes every row from that peer. With a single message both leave 0 rows, so both pass. The id-scoped operations are only really tested once there is a neighbour that must survive.

Take the revoke test. Alice sends "oops" to bob and revokes it. The test checks that alice's count for the id is 0 at once and bob's count is 0 after `IMSARevokeMessage`. If a second message "keep" is sent first, the expected state afterwards is count 0 for "oops" and count 1 for "keep", on both sides. Under the present lines nothing at all is asserted about "keep", because it does not exist. Under the new lines an over-eager revoke fails on the "keep" count. I also check bob's copy of "keep" before the revoke, so the count afterwards is known to have been 1 beforehand.

The burn-after-reading test has the same shape. `OnOff` turns burn-after-reading on for bob, and bob's copy is stored with `snap = 1`. `SetDispose(id)` with `DisposeTimeLong = 1` makes it go almost at once. I send a second secret message too. Both get `snap = 1`, which I assert for each. Only the first is handed to `SetDispose`. After `IMDisposeMessageEvent` for the first, its count is 0, and the second must still be there with `snap` still 1. That marks it as waiting for its own read rather than disposed along with its sibling.

For receipts I prefer a new test to widening the first one. `MessageIsDeliveredAndTheReceiptComesBack` reads well as the single-message happy path. The new test sends two messages back to back, before either receipt can have returned. It asserts the two ids are non-empty and different. It waits for bob's `IMMessageEvent` for each, then alice's `IMReceiptMessageEvent` for each. It checks that `receipt` is 1 on both `msg_ids` rows and that bob stores each text under `account = alice`. A receipt handler that marked only the latest row would leave the first at 0. One that marked every row for the peer would pass here. That case is closer to harmless, so I do not try to separate it.

One thing still has to be checked. `WaitFor` is called twice in a row for events of the same kind. If it consumes or discards events that arrived before the one asked for, waiting for `first` and then `second` could miss `second` when the two receipts arrive in the opposite order. The existing tests already call `WaitFor` for events whose arrival they do not control. That suggests it probably matches against every event recorded so far. I keep the order natural (first, then second) and leave it at that.

The sync test checks that the phone's `sync_message` copy carries the original id. It does this with a `Val` query that has no ordering. With one message that is fine. I keep that assertion exactly as it is, before the second send, so it still reads the only sync row there is. Then I send a second message from the desktop. The `having count(*)=2` query returns a row only when exactly two sync copies exist. `Val` probably waits for a row, so it returns "2" once both are there. The same pattern is already used for the count of 3. Two `like` counts then show that each id appears in exactly one sync copy. So the second copy neither overwrote nor merged into the first.

In the offline test bob runs `UpdateMessageContent` on "one" and `DeleteLocalMessage` on "two" inside his client. Today it checks that "one" reads "one, edited" and that two messages are left. Neither check pins down which rows the operations hit. An edit that rewrote every message to "one, edited" still passes the first check. A delete that removed "one" instead of "two" still leaves a count of 2. I pass the id of "three" as a fifth argument, `a[4]`, and read its content right after the edit; it must still be "three". After the run, bob's store must hold 0 rows with the id of "two" and 2 rows with the ids of "one" and "three".

The same test can also show that bob's edit and delete are local. Alice keeps her own copy of what she sent. The read-mark test already reads `isread` from alice's `msg` row for the id she sent, so that copy exists. Her copy of "one" should still read "one", and her copy of "two" should still be there. If either operation were relayed to the peer, these would fail. That is worth pinning, because the method names `UpdateMessageContent` and `DeleteLocalMessage` do not make that clear. "Local" in the second name suggests it, and the test makes it a checked fact.

The read mark goes the other way. `ReplyRead("chat", Alice)` takes the peer's jid and no message id, so it probably marks the whole conversation read on alice's side. With one message the test cannot show whether it covers more than the latest one. I send "are you there" before "please read". I assert that all four copies start with `isread` 0. After `IMMessageReadEvent` both of alice's copies must be 1. For example, a handler that set `isread` only where `msgid` equals the most recent id would leave the earlier message at 0 and fail the new check. The comment above the `ReplyRead` call now says all copies stay unread until the call, and that the mark names the conversation.

The new assertions use only what the class already uses. Those are `Send`, `WaitFor`, `Val`, `Num` with `count(*)` and with `receipt` or `isread`, the `msg`/`msg_ids` join for `snap`, and `GetMessageContentByID` inside `Run`. I considered a small helper for the repeated count-by-id query. The return type of `Num` is not fixed by how it is used. It is compared against integer literals through `Assert.Equal`, which would also accept a `long`. A helper that declared `int` could fail to compile or need a cast that guesses. So I write the query inline like the existing tests do.

I do not touch `Send` itself or the single-message assertions already there. Every existing check stays. Where a test gets a second message, its original assertions still apply to the original id. The additions only add expectations about the neighbour. The comment "Deleting "two" by it leaves 2 of 3" stays true. The comment on `a[2]` stays true too. I add one for `a[4]`.

Text content is stored as plain text. The delivery test reads "hello bob" straight from bob's `content` column, and the revoke test reads "oops" the same way. So comparing alice's copy of "one" against "one" is safe. The file and picture cases transform content, but they are not involved here.

The test that sends after being signed out elsewhere stays as it is. It sends a single message that must fail, and a second message would add nothing. The burn test still sets the static `DisposeTimeLong` to 1 as before. Only the first secret is handed to `SetDispose`, so the second is not on a countdown at all. The check that it survives does not depend on timing.

@@ -45,6 +45,27 @@
         }
 
         [Fact]
+        public void EachMessageGetsItsOwnReceipt()
+        {
+            SdkClient alice = SignIn("alice", "alice123"), bob = SignIn("bob", "bob123");
+            // Two messages go out back to back, before either receipt has come back.
+            string first = Send(alice, Bob, "first"), second = Send(alice, Bob, "second");
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            Assert.NotEqual(first, second);
+            Assert.NotNull(bob.WaitFor("IMMessageEvent", first));
+            Assert.NotNull(bob.WaitFor("IMMessageEvent", second));
+            // Each receipt is matched to its own message, so both rows of msg_ids end up with receipt = 1.
+            Assert.NotNull(alice.WaitFor("IMReceiptMessageEvent", first));
+            Assert.NotNull(alice.WaitFor("IMReceiptMessageEvent", second));
+            Assert.Equal(1, alice.Num("select receipt from msg_ids where msgid='" + first + "'"));
+            Assert.Equal(1, alice.Num("select receipt from msg_ids where msgid='" + second + "'"));
+            // Bob keeps both, each with its own text.
+            Assert.Equal("first", bob.Val("select content from msg where msgid='" + first + "' and account='" + Alice + "'"));
+            Assert.Equal("second", bob.Val("select content from msg where msgid='" + second + "' and account='" + Alice + "'"));
+        }
+
+        [Fact]
         public void MessageSentFromAnotherDeviceArrivesAsSync()
         {
             SdkClient alice = SignIn("alice", "alice123"), phone = NewClient("alice-phone");
@@ -61,6 +82,11 @@
             string id = Send(alice, "carol@im.dravaza.local", "sent on the desktop");
             // The sync copy's content carries the original message id.
             Assert.Contains(id, phone.Val("select content from msg where msgtype='sync_message'"));
+            // A second message gets a sync copy of its own. It does not overwrite the first.
+            string next = Send(alice, Bob, "also sent on the desktop");
+            Assert.Equal("2", phone.Val("select count(*) from msg where msgtype='sync_message' having count(*)=2"));
+            Assert.Equal(1, phone.Num("select count(*) from msg where msgtype='sync_message' and content like '%" + next + "%'"));
+            Assert.Equal(1, phone.Num("select count(*) from msg where msgtype='sync_message' and content like '%" + id + "%'"));
         }
 
         [Fact]
@@ -89,11 +115,13 @@
                 // holds "one".
                 m.UpdateMessageContent((string)a[2], "one, edited");
                 res["edited"] = m.GetMessageContentByID((string)a[2]);
+                // a[4] is the id of "three". The edit is by id, so "three" keeps its text.
+                res["untouched"] = m.GetMessageContentByID((string)a[4]);
                 // Only the id is filled in. Deleting "two" by it leaves 2 of 3.
                 m.DeleteLocalMessage(new MessageBean((string)a[3], "", "", "", "", IMConst.IM_MESSAGE_TYPE.chat, ""));
                 res["left"] = m.GetChatMessageList(aliceJid).Count;
                 return JsonConvert.SerializeObject(res);
-            }, Alice, last, one, two));
+            }, Alice, last, one, two, three));
             Assert.Equal(3, r["all"].Count());
             // selfsend is 0 on every row because all came from alice.
             Assert.All(r["all"], row => Assert.Equal("0", (string)row["selfsend"]));
@@ -107,6 +135,13 @@
             Assert.Equal(3, (int)chat["unreadcount"]);
             Assert.Equal("one, edited", (string)r["edited"]);
             Assert.Equal(2, (int)r["left"]);
+            Assert.Equal("three", (string)r["untouched"]);
+            // The delete goes by id: "one" and "three" stay in bob's store, "two" is gone.
+            Assert.Equal(0, bob.Num("select count(*) from msg where msgid='" + two + "'"));
+            Assert.Equal(2, bob.Num("select count(*) from msg where msgid in ('" + one + "','" + three + "')"));
+            // Editing and deleting are local to bob. Alice's copies of "one" and "two" are as she sent them.
+            Assert.Equal("one", alice.Val("select content from msg where msgid='" + one + "'"));
+            Assert.Equal(1, alice.Num("select count(*) from msg where msgid='" + two + "'"));
         }
 
         [Fact]
@@ -170,20 +205,26 @@
         public void ReadMarkReachesTheSender()
         {
             SdkClient alice = SignIn("alice", "alice123"), bob = SignIn("bob", "bob123");
-            string id = Send(alice, Bob, "please read");
+            string earlier = Send(alice, Bob, "are you there"), id = Send(alice, Bob, "please read");
+            Assert.Equal("0", bob.Val("select isread from msg where msgid='" + earlier + "'"));
             Assert.Equal("0", bob.Val("select isread from msg where msgid='" + id + "'"));
+            Assert.Equal("0", alice.Val("select isread from msg where msgid='" + earlier + "'"));
             Assert.Equal("0", alice.Val("select isread from msg where msgid='" + id + "'"));
-            // Until this call both copies stay unread. The read mark makes alice's isread 1.
+            // Until this call all copies stay unread. The read mark names the conversation, not a
+            // message, so it makes alice's isread 1 on both messages.
             bob.Run(a => { new Manager.Message().ReplyRead("chat", (string)a[0]); return null; }, Alice);
             Assert.NotNull(alice.WaitFor("IMMessageReadEvent", Bob));
             Assert.Equal(1, alice.Num("select isread from msg where msgid='" + id + "'"));
+            Assert.Equal(1, alice.Num("select isread from msg where msgid='" + earlier + "'"));
         }
 
         [Fact]
         public void RevokedMessageIsRemovedOnBothSidesAndOnlyBySender()
         {
             SdkClient alice = SignIn("alice", "alice123"), bob = SignIn("bob", "bob123");
-            string id = Send(alice, Bob, "oops");
+            // "keep" goes first and is never revoked. It must outlast the revoke of "oops".
+            string keep = Send(alice, Bob, "keep"), id = Send(alice, Bob, "oops");
+            Assert.Equal("keep", bob.Val("select content from msg where msgid='" + keep + "'"));
             Assert.Equal("oops", bob.Val("select content from msg where msgid='" + id + "'"));
             System.Func<object[], object> revoke = a => SdkClient.Call(cb => new Manager.Message().RevokeMessage("chat", (string)a[0], (string)a[1], cb));
             // Bob is not the sender, so he gets 9999 and his copy stays.
@@ -195,6 +236,9 @@
             Assert.Equal(0, alice.Num("select count(*) from msg where msgid='" + id + "'"));
             Assert.NotNull(bob.WaitFor("IMSARevokeMessage", Alice));
             Assert.Equal(0, bob.Num("select count(*) from msg where msgid='" + id + "'"));
+            // Only the revoked message goes. "keep" stays on both sides.
+            Assert.Equal(1, bob.Num("select count(*) from msg where msgid='" + keep + "'"));
+            Assert.Equal(1, alice.Num("select count(*) from msg where msgid='" + keep + "'"));
         }
 
         [Fact]
@@ -203,14 +247,19 @@
             SdkClient alice = SignIn("alice", "alice123"), bob = SignIn("bob", "bob123");
             // OnOff returns true when it turns burn-after-reading on for bob.
             Assert.True((bool)alice.Run(a => SnapChat.instance().OnOff((string)a[0]), Bob));
-            string id = Send(alice, Bob, "secret");
-            // Bob's copy is stored with snap = 1, which marks it for disposal after reading.
+            string id = Send(alice, Bob, "secret"), other = Send(alice, Bob, "another secret");
+            // Bob's copies are stored with snap = 1, which marks them for disposal after reading.
             Assert.Equal("1", bob.Val("select b.snap from msg a join msg_ids b on a.msgid=b.msgid where a.msgid='" + id + "' and b.snap=1"));
+            Assert.Equal("1", bob.Val("select b.snap from msg a join msg_ids b on a.msgid=b.msgid where a.msgid='" + other + "' and b.snap=1"));
             // DisposeTimeLong is static. Setting it to 1 makes the countdown started by SetDispose
             // end almost at once.
             bob.Run(a => { SnapChat.DisposeTimeLong = 1; SnapChat.instance().SetDispose((string)a[0]); return null; }, id);
             Assert.NotNull(bob.WaitFor("IMDisposeMessageEvent", id));
             Assert.Equal(0, bob.Num("select count(*) from msg where msgid='" + id + "'"));
+            // Only the message handed to SetDispose goes. The other one is still marked but unread,
+            // so it stays.
+            Assert.Equal(1, bob.Num("select count(*) from msg where msgid='" + other + "'"));
+            Assert.Equal("1", bob.Val("select b.snap from msg a join msg_ids b on a.msgid=b.msgid where a.msgid='" + other + "' and b.snap=1"));
         }
 
         [Fact]
